Resolution and refresh rate modes: 24 Hz disappears when a display also supports 25 Hz

When a resolution supports both 24 and 25 Hz, only 25 is offered, and a display running at 24 is reported as 25. The same happens to 60 next to 61. These are separate rates, so each must be selectable and reported as itself, never as its neighbour, even if unlisted. Pairs such as 23/24 and 59/60 should still appear once, as the higher rate. Some rates offered today, such as 23 beside 24 and 25, will drop out, so setting a mode one hertz below its listed equivalent must select that equivalent.

The list of modes is built per resolution. The frequencies are sorted ascending, then scanned from the top down, and whenever two neighbours differ by exactly one the lower is removed. The only test is the difference, so the code treats any two consecutive integers as two spellings of one rate.

That assumption fits 59 next to 60. A 59.94 Hz mode is probably reported as the integer 59, and offering it beside 60 gives the user two entries that look like a mistake. The same holds for 23 beside 24, 29 beside 30, 119 beside 120 and 143 beside 144. It does not fit 24 beside 25, because those are the film rate and the rate used in 50 Hz regions. Neither is a rounded form of the other, and someone choosing between them wants exactly the one they pick.

Take a resolution with 23, 24, 25, 29, 30, 50, 59 and 60. Under the present loop 59 goes because of 60, 29 goes because of 30, and 24 goes because of 25. By the time the scan reaches 23, its upper neighbour is 25, two apart, so 23 stays. The user sees 23, 25, 30, 50 and 60. The true 24 Hz mode is gone, while its rounded-down twin survives, which is the wrong way round.

The read path repeats the assumption. It formats the driver's resolution and frequency, and if that string is not among the possible values it tries the frequency plus one. With the list above, a display running 1920x1080 at 24 produces "1920x1080 24 hz", which is not listed, then "1920x1080 25 hz", which is. The caller is told 25 while the panel runs at 24. So this is more than a missing entry; the reported state is wrong as well.

What I need is a way to tell a rate that may be a rounded-down fraction from one that stands on its own. Positive multiples of 24, 25 and 30 cover the film, 50 Hz and 60 Hz families: 24, 25, 30, 48, 50, 60, 72, 75, 100, 120, 144, 240 and so on. If the lower of two adjacent rates is one of those, it stays. The truncated values 23, 29, 47, 59, 74, 119, 143 and 164 are multiples of none of the three, so they fold exactly as they do now.

I considered the reverse rule, folding only when the higher rate belongs to one of those families. It would repair 24 and 25 too if written carefully, but it would stop folding 164 into 165 or 84 into 85, where today's single entry is what people want. Testing the lower rate changes fewer lists. Simply pairing from the bottom instead of the top is also tempting, since 23, 24, 25 would then give 24 and 25. It fails as soon as 23 is absent, because 24 and 25 alone would still collapse into 25.

With the new condition the same example keeps the top-down scan. 59 and 29 go as before. At 24 the difference is still one, but 24 is whole, so it stays. Then 23 sees 24 directly above it, is not whole, and goes. The result is 24, 25, 30, 50 and 60. A list of 59, 60 and 61, which today becomes 59 and 61, becomes 60 and 61 for the same reason.

The read path has to follow the same rule, otherwise the two drift apart. Stepping up should happen only from a rate that the list could have folded. A reported 59 with 60 listed still gives "1920x1080 60 hz". A reported 24 is now normally listed and returned as it stands. If the driver reports 24 and only 25 is listed, the result is the plain 24 string with true, which is how every other unmatched mode already comes back. That is a visible difference from today's 25, but 25 is simply false there.

There is a consequence on the write side. Some strings that are valid choices today stop being choices: 23 in the first example, and 59 in the list with 61. A profile or script may probably hold one of them, and SetValue rejects anything that is not a possible value. Turning a previously accepted mode into a silent failure would be a poor trade for this repair. So SetValue should translate such a string to the listed mode one hertz up, the same translation the read already does, and send and cache that listed mode.

This makes SetValue slightly more generous than before. Today "1920x1080 59 hz" is refused when only the 60 entry exists; afterwards it selects 60. I accept that, because it is the same equivalence the read path uses, and accepting 23 while refusing 59 would be hard to explain. Whole rates get no such help: asking for an unlisted 24 still fails even if 25 is available. The cache ends up holding the listed string, not the requested one, so the selected value is always one of the choices.

Since reading and writing need the same answer, I want one private lookup for both. It returns a listed value unchanged, otherwise parses the mode string with the existing parser and tries one hertz up when the rate is not whole. The parser returns false for null, so a requested value that is neither listed nor a string is still refused. A driver frequency that is not an integer fails to parse and falls back to the formatted string, as now.

Zero deserves a thought, since it is a multiple of everything. The whole-rate check requires a positive number, so a zero in the driver's data keeps today's treatment and does not become a new entry beside 1. Repeated frequencies are not affected either: 59, 59, 60 still reduces to a single 60, because each 59 meets 60 in turn as the scan moves down.

The public surface stays put. The factory constructs this setting from the device alone, and the feature is also named in the synchronisation code; neither depends on how rates are folded. The mode string keeps its form, and setting a value directly on the display is not involved, as it takes whatever frequency the string carries. The descriptions that speak of deduplicating adjacent integers, and the worked example of 59, 60 and 61 beside the loop, would become untrue, so they need to say what folds and what does not.

Tests should use a fake device with a frequency-keyed collection. For 23, 24, 25, 29, 30, 50, 59 and 60 the list should be exactly 24, 25, 30, 50 and 60, and for 164 and 165 it should be 165 alone. Reading at 24 should give the 24 string, and reading at 59 the 60 string. With only 25 available, reading at 24 should give the unlisted 24 string, and setting 24 should return false without a driver call. Setting 23 in the first case should send 24 to the driver and leave the 24 string as the value, with the cache untouched if the driver refuses.

@@ -1,10 +1,11 @@
 /*
  * Presents every supported resolution and refresh-rate pair as one enumerated string of the form
  * "WxH freq hz". The constructor builds the list of these strings from the device's
- * frequency-keyed collection, then caches the mode currently on the display. Reads map the
- * driver's resolution and frequency back onto a listed string, stepping one hertz up when needed.
- * Writes parse the string back into a resolution and an integer frequency for a single driver
- * call.
+ * frequency-keyed collection, folding rounded-down rates such as 59 into the whole rate one hertz
+ * above, then caches the mode currently on the display. Reads map the driver's resolution and
+ * frequency back onto a listed string, stepping one hertz up only from a rate that can be folded.
+ * Writes map the requested string the same way, then parse it back into a resolution and an
+ * integer frequency for a single driver call.
  */
 namespace DisplayManagerCore.Features
 {
@@ -19,11 +20,19 @@
     /// Setting for Resolution and Refresh Rate expressed as a single
     /// "WxH freq hz" mode string (e.g. "1080x1920 60 hz").
     /// Enumerates discrete modes from the driver's supported resolutions and refresh
-    /// rates, deduplicates frequencies that are adjacent integers (keeps the higher),
-    /// and presents individual modes as selectable values.
+    /// rates, folds a rounded-down fractional rate (59 for 59.94) into the adjacent higher
+    /// one, keeps adjacent rates that are distinct (24 and 25) apart, and presents
+    /// individual modes as selectable values.
     /// </summary>
     public class ResolutionAndRefreshRateCloud : EnumFeatureDefinition
     {
+        /// <summary>
+        /// Multiples of these are refresh rates in their own right: 24, 48 and 144, 25, 50 and
+        /// 75, 30, 60 and 120. A rate outside these families, such as 23, 59 or 143, may be a
+        /// fractional rate that was rounded down to an integer.
+        /// </summary>
+        private static readonly int[] WholeRateBases = { 24, 25, 30 };
+
         private IFeatureDevice _device;
 
         public ResolutionAndRefreshRateCloud(IFeatureDevice device) : base(FeatureName.ResolutionAndRefreshRateCloud,
@@ -70,22 +79,15 @@
                 return false;
             }
 
-            // Adjacent frequencies were merged into the higher one, so try that mode as well.
+            // A reported 59 on a resolution supporting 59 and 60 maps to "1920x1080 60 hz",
+            // while a reported 24 is never shown as 25. When no listed value stands for the
+            // current mode, the unmatched mode string is still returned with true.
             var modeString = FormatModeString(resolution, frequency);
-            // Only one step up is tried: a reported 59 on a resolution listed with 59 and 60 maps
-            // to "1920x1080 60 hz". When neither string is listed, the unmatched mode string is
-            // still returned with true.
-            if (!IsValidValue(modeString) && int.TryParse(frequency, out var freq))
-            {
-                var nextFreqString = FormatModeString(resolution, (freq + 1).ToString());
-                if (IsValidValue(nextFreqString))
-                {
-                    value = nextFreqString;
-                    return true;
-                }
-            }
-
-            value = modeString;
+            if (!TryGetListedValue(modeString, out value))
+            {
+                value = modeString;
+            }
+
             return true;
         }
 
@@ -104,19 +106,21 @@
 
         public override bool SetValue(object newValue)
         {
-            // This checks the value against the possible values, which SetFeatureValueToDisplay
-            // does not do. The cache is updated only after the display accepts the mode.
-            if (!IsValidValue(newValue))
-            {
-                return false;
-            }
-
-            if (!SetFeatureValueToDisplay(newValue))
-            {
-                return false;
-            }
-
-            return SetValueLocal(newValue);
+            // This maps the value onto the possible values, which SetFeatureValueToDisplay does
+            // not do. A folded mode such as "1920x1080 59 hz" selects the listed 60 hz mode, so
+            // the display and the cache both get the listed string. The cache is updated only
+            // after the display accepts the mode.
+            if (!TryGetListedValue(newValue, out var listedValue))
+            {
+                return false;
+            }
+
+            if (!SetFeatureValueToDisplay(listedValue))
+            {
+                return false;
+            }
+
+            return SetValueLocal(listedValue);
         }
 
         public static string FormatModeString(string resolution, string frequency)
@@ -157,6 +161,37 @@
 
             resolution = beforeHz.Substring(0, lastSpaceIndex).Trim();
             return int.TryParse(beforeHz.Substring(lastSpaceIndex + 1).Trim(), out frequency);
+        }
+
+        /// <summary>
+        /// Finds the possible value that stands for the requested mode. A listed value stands for
+        /// itself. An unlisted mode stands for the listed mode one hertz above it, provided its
+        /// rate is one that can be folded: "1920x1080 59 hz" gives "1920x1080 60 hz", but
+        /// "1920x1080 24 hz" never gives "1920x1080 25 hz". Returns false with a null value when
+        /// no possible value fits.
+        /// </summary>
+        private bool TryGetListedValue(object requested, out object listedValue)
+        {
+            if (IsValidValue(requested))
+            {
+                listedValue = requested;
+                return true;
+            }
+
+            listedValue = null;
+            if (!ParseModeString(requested as string, out var resolution, out var frequency) || IsWholeRate(frequency))
+            {
+                return false;
+            }
+
+            var nextModeString = FormatModeString(resolution, (frequency + 1).ToString());
+            if (!IsValidValue(nextModeString))
+            {
+                return false;
+            }
+
+            listedValue = nextModeString;
+            return true;
         }
 
         /// <summary>
@@ -190,22 +225,13 @@
                 return widthCmp != 0 ? widthCmp : hB.CompareTo(hA);
             });
 
-            // For each resolution: sort freqs ascending, deduplicate adjacent ints (keep higher)
+            // For each resolution: sort freqs ascending, fold rounded-down rates into the higher one
             var result = new List<string>();
             foreach (var res in sortedResolutions)
             {
                 var freqs = resolutionToFreqs[res];
                 freqs.Sort();
-                // Scanning pairs from the top down, the lower of two rates one apart is removed.
-                // [50, 59, 60] becomes [50, 60]. In the chain [59, 60, 61], 60 is removed first,
-                // after which 59 and 61 are two apart, leaving [59, 61].
-                for (var i = freqs.Count - 2; i >= 0; i--)
-                {
-                    if (freqs[i + 1] - freqs[i] == 1)
-                    {
-                        freqs.RemoveAt(i); // remove lower
-                    }
-                }
+                FoldRoundedDownRates(freqs);
                 foreach (var freq in freqs)
                 {
                     result.Add(FormatModeString(res, freq.ToString()));
@@ -216,6 +242,31 @@
         }
 
         /// <summary>
+        /// Scans pairs of an ascending list from the top down and removes the lower of two rates
+        /// one apart, unless the lower is a whole rate. [50, 59, 60] becomes [50, 60]. In the
+        /// chain [23, 24, 25], 24 is whole and stays, and 23 then folds into it, leaving [24, 25].
+        /// </summary>
+        private static void FoldRoundedDownRates(List<int> freqs)
+        {
+            for (var i = freqs.Count - 2; i >= 0; i--)
+            {
+                if (freqs[i + 1] - freqs[i] == 1 && !IsWholeRate(freqs[i]))
+                {
+                    freqs.RemoveAt(i); // remove lower
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a positive multiple of one of the base rates. Such a rate is never taken for
+        /// a rounded-down form of the rate one hertz above it.
+        /// </summary>
+        private static bool IsWholeRate(int frequency)
+        {
+            return frequency > 0 && WholeRateBases.Any(rateBase => frequency % rateBase == 0);
+        }
+
+        /// <summary>
         /// Malformed parts leave width or height at zero, so such resolutions sort after
         /// well-formed ones.
         /// </summary>
